When a recycle sale fails, the prompt stays open and still offers exactly what it showed before. If the server did take the copies and only the reply was lost, or the collection changed meanwhile, a second tap asks to sell copies the player may no longer have spare. After a failure the prompt should catch up with the player's real inventory and show the new card and spark totals. Recycle should send nothing while a sale or that catch-up is unresolved, repeating the error message in the latter case, and should simply close when nothing is left to sell.

The offer is worked out once. Execute reads the excess counts, totals copies and sparks, and puts all three in a RecycleExtraCardsScreenContext. The mediator fills its labels from that context in OnRegister, and OnRecycleExtrasButtonTapped builds the request body from View.GetContext().ExcessCardCountsDictionary every time. Nothing in the failure handler touches any of it: it hides the spinner, shows a generic message and leaves the screen open. The second attempt is therefore built from the same context as the first.

That is harmless when the server rejected the sale outright. It is not harmless when the sale was carried out and the response never arrived, because the client cannot tell the two apart from a failure callback. Excess means copies above what the player needs, so selling the same number again could eat into copies the player means to keep, if the server only checks that they are owned. Whether it does is something I cannot settle from here, and the client should not depend on the answer.

Take an inventory with excess {101: 2, 205: 3}, where card 101 sells for 5 and card 205 for 20. The prompt shows 5 copies and 70 sparks. Suppose the server sells them and the reply is lost. Under the present lines the labels still say 5 and 70, and another tap posts 101: 2 and 205: 3 again. With the new flow, a refresh yields an empty map, the labels drop to zero, and the next tap closes the screen without posting anything.

A milder case is a collection that changed without the sale going through. If one excess copy of 205 has gone by the time the failure arrives, the present code keeps offering 5 copies for 70. After the refresh the map is {101: 2, 205: 2}, so the prompt shows 4 copies and 50 sparks, and the request carries those same counts. What the player reads and what gets sold agree again.

The cheapest alternative is to call the provider again on each tap. By itself that does not help, because the provider probably works from the local inventory, which has not heard of the lost sale either. It would also sell a quantity the player has never been shown. So the failure path has to ask for an inventory sync first, then rebuild the offer, then update the labels, and only after that accept another tap. The success path already uses SyncCoordinator with AFTER_CURRENT_REQUEST, and the same pair of calls fits here.

Rebuilding needs the same arithmetic the command does, so I move the two totals methods next to the data they describe, behind a static CreateFromInventory on the context class. The command calls it on opening and the mediator calls it after a failure. A separate injected calculator would need a binding registered elsewhere, whereas both data providers are already injected into the command and should resolve in the mediator too. The public constructor stays, and so does the type, since RecycleExtraCardsScreenView is declared over it.

The factory also copies the dictionary. Today the context keeps the very object returned by GetExcessCardCounts. If the provider hands out its live dictionary, a sync could change the counts under an offer whose totals are already fixed. With syncs now running while the prompt is open, that matters more: the labels, the request and the new-card decrement should all describe one frozen set of counts.

The mediator holds the current offer in its own field instead of altering the context on the view. That keeps each offer immutable and makes replacement a single assignment in ShowOffer, which also fills the labels. The cost is that View.GetContext() keeps returning the first offer after a refresh. If the view reads totals from it for something of its own, that still has to be checked; the two labels concerned are set by the mediator.

A small state enum is clearer than several booleans, because the cases exclude each other. Offering accepts a tap, Selling ignores it, AwaitingRefresh refuses to sell, Sold protects the confirmation and Closed means hands off. Ignoring taps while selling also rules out two overlapping posts, which at present only the spinner probably prevents. The state is set before Process is called, so a callback that fires immediately still finds Selling.

I considered keeping the spinner up until the refresh finishes, as success does. After a failure the likeliest cause is a bad connection, and if the sync never reports back the player would be trapped behind it. So the spinner comes down and the message appears as now, with the sync running behind them. A tap in the meantime repeats the message and requests another sync, which gives the player feedback and keeps retrying possible once the connection returns. Cancel works throughout.

Late callbacks need care. A refresh may complete after the player has cancelled, or after the screen was taken down some other way, so CloseScreen and OnRemove both move to Closed and the refresh callback acts only in AwaitingRefresh. The same guard keeps a duplicate refresh from altering an offer that is in flight or the amounts on the confirmation. That is also why the decrement after success can read the offer field: it cannot have changed since the request was built.

Closing during a sale is the other awkward overlap. If a failure arrives after that, the message still shows as it does today, but the handler stops there, since there is no offer left to refresh. An empty offer gets its own treatment: the tap follows the Cancel path. This applies to a prompt that opens empty as well, where the present code would post an empty sale.

Some limits remain. The refresh ignores the contents of ServerSyncResults, just as the success callback does; if the coordinator also calls back for a failed sync, the rebuilt offer would be the old one, and that should be checked. A server still working on a slow sale could also answer the sync too early. And for a sale whose reply was lost, the new-card records are not lowered, because the client has no confirmation of what was sold. I prefer that to guessing.

Tests should fail a sale, change the provider's counts, complete the sync, and check the labels and the next request body against the new counts. They should also check that a tap before the sync completes sends no request but shows the message and asks for another sync, that an empty refreshed offer closes without posting, and that a sync completing after Cancel changes no label. A success after a refresh should lower records by the refreshed counts, and the success signal should still fire only once the inventory sync completes.

@@ -4,8 +4,9 @@
  * context on an overlay screen. The mediator reads that same context to fill its labels, build the
  * sell request and lower new-card records. A successful sale plays the confirmation trigger,
  * decrements the records, requests an inventory sync, and dispatches the success signal once the
- * sync completes. A failure hides the spinner and shows a message box, while Cancel and Continue
- * both play the end animation and pop the screen.
+ * sync completes. A failure hides the spinner, shows a message box and resyncs the inventory. The
+ * offer is then rebuilt and takes the place of the one in the context; until that has happened no
+ * further sale is sent. Cancel and Continue both play the end animation and pop the screen.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -41,21 +42,14 @@
 		[Inject] public CardDataProvider CardDataProvider { private get; set; }
 
 		/// <summary>
-		/// Totals are computed once, when the screen opens, and go in the context; the sell request
-		/// later sends this same snapshot.
+		/// The first offer is computed when the screen opens and goes in the context; the mediator
+		/// replaces it only after a failed sale.
 		/// </summary>
 		public override void Execute()
         {
-			// Keys are card ids and values are copy counts, as both totals read them. The context
-			// keeps this dictionary object itself, not a copy.
-			Dictionary<int, int> excessCardCountsDictionary = ExcessCardsDataProvider.GetExcessCardCounts();
-
-			int totalExcessCards = GetTotalExcessCards(excessCardCountsDictionary);
-			int totalSparks = GetTotalSparkValueOfExcessCards(excessCardCountsDictionary);
-
 			this.Screen.PrefabPaths.Add("Prefabs/UI/RecycleExtraCardsScreen");
 			this.Screen.Name = "RecycleExtraCardsPrompt";
-			this.Screen.Context = new RecycleExtraCardsScreenContext(totalExcessCards, totalSparks, excessCardCountsDictionary);
+			this.Screen.Context = RecycleExtraCardsScreenContext.CreateFromInventory(ExcessCardsDataProvider, CardDataProvider);
 			// The top HUD is hidden, the screen fades in, and presence is set to Busy while this
 			// prompt is shown.
 			this.Screen.ScreenConfig = new ScreenConfig()
@@ -69,42 +63,12 @@
 			// PopScreen.
 			this.ScreenLoader.OverlayScreenAsync(this.Screen);
         }
-
-
-        private int GetTotalExcessCards(Dictionary<int, int> excessCardsDictionary)
-        {
-            // Sums copy counts over all card ids, e.g. {101: 2, 205: 3} gives 5; an empty
-            // dictionary gives 0.
-            int totalExcessCards = 0;
-            foreach (KeyValuePair<int, int> entry in excessCardsDictionary)
-            {
-                totalExcessCards += entry.Value;
-            }
-            return totalExcessCards;
-		}
-
-		/// <summary>
-		/// Spark value is CraftingSell times copies per card, e.g. 3 copies worth 5 each add 15.
-		/// </summary>
-		private int GetTotalSparkValueOfExcessCards(Dictionary<int, int> excessCardsDictionary)
-        {
-            int totalSparkValue = 0;
-            foreach( KeyValuePair<int, int> entry in excessCardsDictionary)
-            {
-                int cardId = entry.Key;
-                int count = entry.Value;
-                // Every card id in the dictionary must have card data here, since CraftingSell is
-                // read from the result with no check.
-                CardData cardData = CardDataProvider.GetCardData(cardId);
-                totalSparkValue += cardData.CraftingSell * count;
-            }
-            return totalSparkValue;
-        }
 	}
 
 	/// <summary>
-	/// Values are fixed at construction because the setters are private. The mediator reads this
-	/// object from the view for labels, the sell request and the new-card decrement.
+	/// One offer: the excess copies and what they are worth. Values are fixed at construction
+	/// because the setters are private. The mediator starts from the offer on the view and swaps in
+	/// a newly built one after a failed sale.
 	/// </summary>
 	public class RecycleExtraCardsScreenContext
     {
@@ -118,6 +82,57 @@
         public int TotalExcessCards { get; private set; }
         public int TotalSparksValue { get; private set; }
         public Dictionary<int, int> ExcessCardCountsDictionary { get; private set; }
+
+        /// <summary>
+        /// True when the offer holds no copy to sell.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.TotalExcessCards <= 0; }
+        }
+
+        /// <summary>
+        /// Builds an offer for every excess copy the inventory holds right now.
+        /// </summary>
+        public static RecycleExtraCardsScreenContext CreateFromInventory(ExcessCardsDataProvider excessCardsDataProvider, CardDataProvider cardDataProvider)
+        {
+            // Keys are card ids and values are copy counts. The counts are copied so that a later
+            // sync cannot alter an offer that is already on display or being sold.
+            Dictionary<int, int> excessCardCounts = new Dictionary<int, int>(excessCardsDataProvider.GetExcessCardCounts());
+
+            return new RecycleExtraCardsScreenContext(
+                GetTotalExcessCards(excessCardCounts),
+                GetTotalSparkValueOfExcessCards(excessCardCounts, cardDataProvider),
+                excessCardCounts);
+        }
+
+        private static int GetTotalExcessCards(Dictionary<int, int> excessCardCounts)
+        {
+            // Sums copy counts over all card ids, e.g. {101: 2, 205: 3} gives 5; an empty
+            // dictionary gives 0.
+            int totalExcessCards = 0;
+            foreach (KeyValuePair<int, int> entry in excessCardCounts)
+            {
+                totalExcessCards += entry.Value;
+            }
+            return totalExcessCards;
+        }
+
+        /// <summary>
+        /// Spark value is CraftingSell times copies per card, e.g. 3 copies worth 5 each add 15.
+        /// </summary>
+        private static int GetTotalSparkValueOfExcessCards(Dictionary<int, int> excessCardCounts, CardDataProvider cardDataProvider)
+        {
+            int totalSparkValue = 0;
+            foreach (KeyValuePair<int, int> entry in excessCardCounts)
+            {
+                // Every card id in the dictionary must have card data here, since CraftingSell is
+                // read from the result with no check.
+                CardData cardData = cardDataProvider.GetCardData(entry.Key);
+                totalSparkValue += cardData.CraftingSell * entry.Value;
+            }
+            return totalSparkValue;
+        }
     }
 
     /// <summary>
@@ -170,19 +185,50 @@
 
         [Inject] public StringFormatter StringFormatter { private get; set; }
 
+        [Inject] public ExcessCardsDataProvider ExcessCardsDataProvider { private get; set; }
+
+        [Inject] public CardDataProvider CardDataProvider { private get; set; }
+
+        private enum RecycleState
+        {
+            // The offer on display may be sold.
+            Offering,
+            // A sell request is out and has not been answered.
+            Selling,
+            // A sale failed and the inventory has not been resynced yet.
+            AwaitingRefresh,
+            // The sale went through and the confirmation is showing.
+            Sold,
+            // The screen is closing or gone.
+            Closed,
+        }
+
+        // The offer on display. It is only replaced while no sale is out, so it always matches what
+        // the latest sell request sent.
+        private RecycleExtraCardsScreenContext offer;
+
+        private RecycleState state = RecycleState.Offering;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
 
-            // Read the context before wiring buttons; labels are filled once, so later changes to
-            // it are not shown.
-            RecycleExtraCardsScreenContext context = this.View.GetContext();
+            // Show the offer from the command before wiring the buttons that act on it.
+            ShowOffer(this.View.GetContext());
             this.View.RecycleExtrasButton.TapSignal.AddListener(OnRecycleExtrasButtonTapped);
             this.View.CancelButton.TapSignal.AddListener(OnCancelButtonTapped);
 			this.View.ContinueButton.TapSignal.AddListener(OnOkButtonTapped);
-
-            // Each label is optional on the view; a missing one is skipped rather than failing
-            // registration.
+		}
+
+		/// <summary>
+		/// Makes the given offer the one on display and the one that Recycle sells.
+		/// </summary>
+		private void ShowOffer(RecycleExtraCardsScreenContext context)
+		{
+            this.offer = context;
+            this.state = RecycleState.Offering;
+
+            // Each label is optional on the view; a missing one is skipped.
             if (this.View.RecycledCardCount != null)
             {
                 this.View.RecycledCardCount.text = GetFormattedTextString(View.RecycledCardCountLocStringKey, context.TotalExcessCards);
@@ -203,11 +249,43 @@
             return string.Format(LocalizationMapper.TranslateString(locKey), StringFormatter.FormatAsStoreNumber(intParam));
         }
 
+        /// <summary>
+        /// Sells only an offer known to be current. Taps during a sale, after it, or while closing
+        /// do nothing.
+        /// </summary>
         private void OnRecycleExtrasButtonTapped()
         {
+            switch (this.state)
+            {
+                case RecycleState.Offering:
+                    if (this.offer.IsEmpty)
+                    {
+                        // Nothing is left to sell, so the screen closes without a request.
+                        CloseScreen();
+                    }
+                    else
+                    {
+                        SendSellRequest();
+                    }
+                    break;
+
+                case RecycleState.AwaitingRefresh:
+                    // The failed sale may have gone through on the server, so the old offer is not
+                    // sent again. Ask for the inventory once more in case the last sync got lost.
+                    ShowRecycleFailedMessageBox();
+                    RequestOfferRefresh();
+                    break;
+            }
+        }
+
+        private void SendSellRequest()
+        {
+            // Set before the request goes out, so its callbacks always find the sale under way.
+            this.state = RecycleState.Selling;
+
             // Card ids are sent as string keys since the JSON body is keyed by string.
             Dictionary<string, int> cards = new Dictionary<string, int>();
-            foreach (KeyValuePair<int, int> entry in this.View.GetContext().ExcessCardCountsDictionary)
+            foreach (KeyValuePair<int, int> entry in this.offer.ExcessCardCountsDictionary)
             {
                 cards.Add(entry.Key.ToString(), entry.Value);
             }
@@ -237,18 +315,32 @@
 
         private void OnCancelButtonTapped()
 		{
+            CloseScreen();
+		}
+
+		private void OnOkButtonTapped()
+		{
+            CloseScreen();
+		}
+
+		private void CloseScreen()
+		{
+            // An offer refresh that completes from here on leaves the labels alone.
+            this.state = RecycleState.Closed;
+
             // Plays the closing animation and pops the screen in the same call, without waiting
             // for the animation to end.
             this.View.ScreenAnimator.Play("End");
 			this.ScreenLoader.PopScreen();
 		}
 
-		private void OnOkButtonTapped()
-		{
-
-            // Follows the same close path as Cancel: the end animation, then the pop.
-            this.View.ScreenAnimator.Play("End");
-			this.ScreenLoader.PopScreen();
+		/// <summary>
+		/// Covers a screen taken down by something other than its own buttons.
+		/// </summary>
+		public override void OnRemove()
+		{
+            this.state = RecycleState.Closed;
+            base.OnRemove();
 		}
 
         /// <summary>
@@ -257,6 +349,8 @@
         /// </summary>
         void OnRecycleExtraCardsSuccess(CraftCardResponseDto craftCardResponse)
         {
+            // From here a leftover offer refresh can no longer change the amounts just sold.
+            this.state = RecycleState.Sold;
             this.View.ScreenAnimator.SetTrigger(this.View.TransitionToConfirmationAnimTrigger);
             DecrementNewCountersForRecycledCards();
             SyncPlayerInventory();
@@ -281,10 +375,48 @@
         }
 
         /// <summary>
-        /// Any server error shows a generic message; the screen stays open and nothing local is
-        /// changed.
+        /// Any server error shows a generic message and the screen stays open. The sale may still
+        /// have gone through, so the offer is held back until the inventory has been resynced.
         /// </summary>
         void OnRecycleExtraCardsFailure(ServerErrorResponseDto errorResponse)
+        {
+            this.HideForegroundNetworkRequestSpinnerSignal.Dispatch();
+            ShowRecycleFailedMessageBox();
+
+            // If the screen was closed during the sale there is no offer left to refresh.
+            if (this.state != RecycleState.Selling)
+            {
+                return;
+            }
+
+            this.state = RecycleState.AwaitingRefresh;
+            RequestOfferRefresh();
+        }
+
+        /// <summary>
+        /// Runs without the spinner, so a sync that never completes cannot lock the player in.
+        /// </summary>
+        void RequestOfferRefresh()
+        {
+            this.SyncCoordinator.RequestSyncLevel(Engine.Utilities.SyncDataType.INVENTORY, Engine.Utilities.SyncLevelRequired.AFTER_CURRENT_REQUEST, OnOfferRefreshSyncComplete);
+            this.SyncCoordinator.SyncData();
+        }
+
+        /// <summary>
+        /// Replaces the offer with one built from the resynced inventory.
+        /// </summary>
+        void OnOfferRefreshSyncComplete(ServerSyncResults result)
+        {
+            // Repeated taps can request several syncs; only one that is still waited for counts.
+            if (this.state != RecycleState.AwaitingRefresh)
+            {
+                return;
+            }
+
+            ShowOffer(RecycleExtraCardsScreenContext.CreateFromInventory(ExcessCardsDataProvider, CardDataProvider));
+        }
+
+        void ShowRecycleFailedMessageBox()
         {
             var message = new GenericMessageBoxParameters()
             {
@@ -294,8 +426,6 @@
                 OnButtonTapped = HandleRecycleExtraCardsFailedMessageBoxDismissed,
             };
 
-            this.HideForegroundNetworkRequestSpinnerSignal.Dispatch();
-
             this.ShowGenericMessageBoxSignal.Dispatch(message);
         }
 
@@ -313,7 +443,7 @@
         {
 			// This reads the same snapshot that the sell request sent, so each record drops by
 			// exactly the number of copies sold.
-			var craftedCardsThatAreNotBrandNew = this.View.GetContext().ExcessCardCountsDictionary;
+			var craftedCardsThatAreNotBrandNew = this.offer.ExcessCardCountsDictionary;
 			foreach (var newCardInfo in craftedCardsThatAreNotBrandNew)
 			{
 				NewCardDataProvider.DecrementNewCardRecord(newCardInfo.Key, newCardInfo.Value);
